The statistics collection repeats the same missing-key handling for damage and cure totals in three places: the direct totals, the active actor's indirect totals and the per-skill totals. Each copy spells out both dictionaries in full, so a slip in one, such as a wrong index or only one dictionary prepared, is easy to make and hard to spot. State that rule once and have all three places rely on it. Collected numbers, the keys present afterwards and the moment they appear must stay exactly as they are, and nothing should change for callers.

The code keeps damage and cure in two parallel dictionaries keyed by an index, and before it adds to an index it makes sure that index exists in both. That check is written out by hand three times: for DirectIndex on the hero's own entry, for IndirectIndex on the active actor's entry, and for iIndex in SkillData. Each copy is a pair of ContainsKey tests, each followed by an Add of 0f. The only things that differ are the index and the pair of dictionaries.

The cost is in reading and in maintenance. In the direct and indirect copies every line repeats a long expression such as pDataDict[iActiveActorInstanceID].DamageDataDict, and the damage half differs from the cure half by one word. If someone pastes the block and forgets to switch that word or the index, the later += throws on a missing key, or a reader finds damage without a matching cure entry. Nothing is wrong in the present copies; the weakness is that one rule lives in three places and each has to be checked separately.

I want one private method, EnsureIndex, that takes the index and the two dictionaries and creates the index at zero in whichever lacks it. I prefer handling the pair to a helper for a single dictionary, because all three places always prepare damage and cure together. A single-dictionary helper would still need two calls everywhere and would leave open the chance of preparing only one of them. The argument order follows SkillData, with the index ahead of the damage and cure dictionaries.

I considered folding the creation into the addition, so that one call both creates and adds. That does not suit the direct totals: the comment there says the key is created even when there is no active actor, so readers always find it, while the growth happens only inside the ActiveActor check. Creation and addition are separate steps there and should stay so. I also considered seeding every index when an NStatisticData is constructed, but then the indirect key would exist on entries that have never been credited with anything indirect, and code that walks the dictionaries could notice that.

The dictionaries do not need to be passed by ref to the new method. It changes only their contents and never replaces them, so the caller's object is the one that gets the key. In SkillData the parameters are ref already, and handing them on by value works just as well. The comments above the direct and per-skill blocks remain true, since the keys are still created at zero at the same points, before any +=.

Take an ally whose fFSKillDamage is 50 while the active actor has no indirect key yet. Today the two tests add IndirectIndex at 0 in both dictionaries, and the next line raises damage to 50. With EnsureIndex the key is created at 0 in the same spot and the same += gives 50. If another 50 arrives later, the key is found in both versions, nothing is reset, and the total becomes 100. In SkillData, an index with no existing slots ends at 0 in both dictionaries either way, because the key is created first and fDamage and fCure stay at 0.

The case to protect is the mixed one, where one dictionary has the index and the other does not. The two tests inside EnsureIndex must stay independent, as they are today, so that a present damage total survives while the missing cure entry is added. A single test covering both would either throw on a duplicate Add or leave a gap.

A test should pin down that a second collection adds to the first instead of starting from zero, that the direct key is present at 0 when there is no active actor, and that the indirect key appears in both damage and cure once an ally has been processed. Outside this class, an effect enum takes its values from DirectIndex and IndirectIndex, and NGlobal builds the object with no arguments and calls Init. A private method touches none of that.

@@ -152,15 +152,7 @@
 
         // Index 5 is created even when there is no active actor, so readers always find the key,
         // but it only grows when ActiveActor is set.
-        if (!pDataDict[iInstanceID].DamageDataDict.ContainsKey(DirectIndex))
-        {
-            pDataDict[iInstanceID].DamageDataDict.Add(DirectIndex, 0f);
-        }
-
-        if (!pDataDict[iInstanceID].CureDataDict.ContainsKey(DirectIndex))
-        {
-            pDataDict[iInstanceID].CureDataDict.Add(DirectIndex, 0f);
-        }
+        EnsureIndex(DirectIndex, pDataDict[iInstanceID].DamageDataDict, pDataDict[iInstanceID].CureDataDict);
 
         if (NGlobal.MPhase.ActiveActor != null)
         {
@@ -191,15 +183,7 @@
                         pDataDict.Add(iActiveActorInstanceID, new NStatisticData(NGlobal.MPhase.ActiveActor.ActorInfo.ID, NGlobal.MPhase.ActiveActor.Star, NGlobal.MPhase.ActiveActor.Quality, NGlobal.MPhase.ActiveActor.Level, NGlobal.MPhase.ActiveActor.ActorInfo.ElementName, EActorType.EAT_Hero));
                     }
 
-                    if (!pDataDict[iActiveActorInstanceID].DamageDataDict.ContainsKey(IndirectIndex))
-                    {
-                        pDataDict[iActiveActorInstanceID].DamageDataDict.Add(IndirectIndex, 0f);
-                    }
-
-                    if (!pDataDict[iActiveActorInstanceID].CureDataDict.ContainsKey(IndirectIndex))
-                    {
-                        pDataDict[iActiveActorInstanceID].CureDataDict.Add(IndirectIndex, 0f);
-                    }
+                    EnsureIndex(IndirectIndex, pDataDict[iActiveActorInstanceID].DamageDataDict, pDataDict[iActiveActorInstanceID].CureDataDict);
 
                     pDataDict[iActiveActorInstanceID].DamageDataDict[IndirectIndex] += fFSKillDamage;
                     pDataDict[iActiveActorInstanceID].CureDataDict[IndirectIndex] += fFSKillCure;
@@ -256,15 +240,7 @@
     {
         // Both index keys are created at zero first, so the += below never hits a missing key,
         // even when none of the listed slots exist.
-        if (!pDamageDict.ContainsKey(iIndex))
-        {
-            pDamageDict.Add(iIndex, 0f);
-        }
-
-        if (!pCureDict.ContainsKey(iIndex))
-        {
-            pCureDict.Add(iIndex, 0f);
-        }
+        EnsureIndex(iIndex, pDamageDict, pCureDict);
 
         // The ref outputs are reset rather than added to, so each call reports only its own
         // amounts.
@@ -287,4 +263,19 @@
         pDamageDict[iIndex] += fDamage;
         pCureDict[iIndex] += fCure;
     }
+
+    // Creates the index at zero in each dictionary that lacks it; an existing total is left as it
+    // is. The two checks are independent, so one dictionary may already hold the index.
+    void EnsureIndex(int iIndex, Dictionary<int, float> pDamageDict, Dictionary<int, float> pCureDict)
+    {
+        if (!pDamageDict.ContainsKey(iIndex))
+        {
+            pDamageDict.Add(iIndex, 0f);
+        }
+
+        if (!pCureDict.ContainsKey(iIndex))
+        {
+            pCureDict.Add(iIndex, 0f);
+        }
+    }
 }
